The parameter records describe their values only in comments: channel site, side and speaker codes, work and input modes, mute and phase meanings. Every screen compares raw bytes and uints against literals, and each gets the meaning right or wrong on its own. A mismatch is easy to miss. InputMode numbers its sources in a different order from InputCfg's availability fields, and Gain's phase is inverted when the byte is 0. I want named, typed access to these values on the records themselves. The frame layout and saved data must stay exactly as they are.

Today every inner record is a bag of public value-type fields, with the meaning of each number spelled out only in a summary comment. ChMode.Site is 0 front, 1 rear, 2 center and 3 sub. Side is 1 left, 2 right and 3 center. Speaker is 0 unassigned, 1 mid-bass, 2 mid, 4 tweeter, 7 full and 8 sub. WorkMode.Mode is 0 standard and 1 expert. InputMode.Mode runs 0 HiLevel, 1 RCA, 2 AUX, 3 Optical, 4 BT. Gain.Phase is 1 for 0° and 0 for 180°. Mixer.Mute is 0 for connected. Callers work straight on these: one screen tests `Gain.Phase == 0` and `InputMode.Mode < 2u`, another `Mixer.Mute != 0`, and the main form checks the HiLevel, RCA, AUX and BT bytes of InputCfg `== 1` by hand.

The root problem is that the knowledge lives in comments, not in types. Two traps stand out. InputCfg declares its fields as HiLevel, RCA, Optical, AUX, BT, but InputMode numbers the sources HiLevel, RCA, AUX, Optical, BT. Anyone who maps a source number to an availability byte by field position gets AUX and Optical swapped. The Gain phase byte is also inverted relative to what "Phase" suggests, since 0 means the signal is flipped.

The constraint that shapes everything is the frame. The DevObj comment says the data area takes only public fields, and the Addr property is kept out of it precisely because it is a property. The inner records are probably serialized the same way, field by field and in declaration order. So I must not add, remove or reorder any field on any record. Whatever I add has to be a property or a method. Computed, get-only properties with no backing storage are the safe form. They add no field, public or private, so reflection over GetFields sees exactly what it sees now, and binary serialization of the [Serializable] records stores exactly the same members. Writes go through small Set methods rather than property setters. That keeps the typed views read-only, so a serializer that picks up read/write properties has nothing new to write back.

For the value sets I add enums next to the records, each with its underlying type matching the field it views. ChSite, ChSide and SpeakerType are byte. WorkModeKind and InputSource are uint. The cast between field and enum is then exact in both directions. SpeakerType gets [Flags] because the comment's values really are bits: 7, full range, is 1|2|4. I write Full as `MidBass | Mid | Tweeter` so the relation is stated rather than typed in as a literal. Sub is 8, a separate bit. System is already imported, so FlagsAttribute needs nothing new.

I considered replacing the fields themselves with enum-typed fields. That would give the cleanest call sites, but it changes field types, and the frame builder probably switches on field type when packing bytes. It would also break `InputMode.Mode < 2u`, `DevVer`-style concatenation of raw values and every place that assigns a converted number. Keeping the raw fields and layering typed views on top leaves every existing caller compiling and behaving as before.

On the records, Gain gets IsMuted, meaning Mute is not 0, and IsInverted, meaning Phase is 0. SetMuted writes 1 or 0. SetInverted writes 0 for inverted and 1 otherwise, so nobody has to remember that the byte runs backwards. Mixer gets IsConnected, meaning Mute is 0, and SetConnected, matching the "0通 1断" comment. I use `!= 0` for muted and `== 0` for connected so the property agrees with the existing mixer screen's `Mute != 0` test even for stray values above 1.

ChMode gets SiteKind, SideKind and SpeakerKind, plus a Set taking all three enums. I avoid naming the property after the enum type, as in a SpeakerType property of type SpeakerType, because the cast expressions inside the getters are easier to read that way. OutputMode, whose comment says it uses the ChMode speaker codes, gets the same SpeakerKind view and a Set. WorkMode gets IsExpert and Set(WorkModeKind). InputMode gets Source and Set(InputSource).

InputCfg is where the naming does the most work. IsEnabled(InputSource) and SetEnabled(InputSource, bool) switch explicitly on the source, so AUX maps to the AUX byte and Optical to the Optical byte, whatever order the fields are declared in. IsEnabled treats an unknown source as unavailable. That fits a device that reports a mode number the app does not yet know: the UI simply doesn't enable it. SetEnabled throws ArgumentOutOfRangeException for an unknown source instead, because silently writing nothing would hide a programming error. Availability reads as `== 1` to match the "1=可用" comment and the main form's existing checks.

A worked example: a device reports InputCfg with HiLevel=1, RCA=1, Optical=0, AUX=1, BT=0 and InputMode.Mode=2. Today a caller has to know that 2 means AUX and then read the AUX byte. Taking the third declared field by position would read Optical, get 0, and wrongly disable the active input. With the new lines, `InputMode.Source` is InputSource.AUX and `InputCfg.IsEnabled(InputSource.AUX)` returns true. Another example is a sub channel stored as Site=3, Side=3, Speaker=8. Today that is three bare numbers. With the new lines SiteKind is ChSite.Sub, SideKind is ChSide.Center, and SpeakerKind is SpeakerType.Sub, and `(SpeakerKind & SpeakerType.Sub) != 0` holds while a full-range channel's 7 does not match that bit.

Edge cases. A freshly constructed ChMode has Side 0, which the comment does not define. Casting it gives an unnamed ChSide value of 0 rather than throwing, and I deliberately add no member for it, since I'd be inventing a meaning the device doesn't document. Speaker 0 does have a documented meaning, so SpeakerType.None is 0. Values outside the enums come through the casts unchanged and round-trip through Set unchanged, so nothing is lost for firmware that reports codes the app doesn't know. Clone on DevRec is MemberwiseClone, and the new members carry no state, so cloning and DevObj.CopyFrom are unaffected.

I also mend the DevRec summary. It currently says the base holds only value-type fields. That stays true, but readers should now be told that the properties and methods on the subclasses are only typed views of those fields and never go into the frame. The enum region carries a heading saying the same, so nobody later turns a view into a stored field.

Nothing else in the file needs to change. The DevObj wrappers expose the records as fields already, so `dm.GainList[_chn].Gain.IsInverted` or `mess.InputConfig.InputCfg.IsEnabled(InputSource.BT)` works without touching them. Migrating the screens to the new members is follow-up work; today's raw comparisons keep working.

Tests should pin the mapping, not just the compile. IsEnabled has to return the right byte for each of the five sources, with AUX and Optical checked separately, and unknown sources have to come back false. SetEnabled has to write exactly one byte and throw for an unknown source. SetInverted(true) has to leave Phase 0. SpeakerType.Full has to equal 7. Most importantly, GetFields on every record has to return the same names in the same order as now, which guards the frame layout.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// 内层记录的基类：只有值类型字段，浅拷贝即深拷贝
+    /// 内层记录的基类：只有值类型字段，浅拷贝即深拷贝；
+    /// 子类上的属性和方法只是字段的类型化视图，不带存储，不进帧
     /// </summary>
     [Serializable]
     public abstract class DevRec : ICloneable
@@ -46,6 +47,64 @@
             return MemberwiseClone();
         }
     }
+
+    #region 参数取值（内层记录字段的类型化视图，底层类型和字段一致）
+    /// <summary>
+    /// 通道位置 ChMode.Site
+    /// </summary>
+    public enum ChSite : byte
+    {
+        Front = 0,
+        Rear = 1,
+        Center = 2,
+        Sub = 3
+    }
+
+    /// <summary>
+    /// 通道左右 ChMode.Side
+    /// </summary>
+    public enum ChSide : byte
+    {
+        Left = 1,
+        Right = 2,
+        Center = 3
+    }
+
+    /// <summary>
+    /// 喇叭类型 ChMode.Speaker / OutputMode.Speaker：全频=中低|中音|高音
+    /// </summary>
+    [Flags]
+    public enum SpeakerType : byte
+    {
+        None = 0,
+        MidBass = 1,
+        Mid = 2,
+        Tweeter = 4,
+        Full = MidBass | Mid | Tweeter,
+        Sub = 8
+    }
+
+    /// <summary>
+    /// 工作模式 WorkMode.Mode
+    /// </summary>
+    public enum WorkModeKind : uint
+    {
+        Standard = 0,
+        Expert = 1
+    }
+
+    /// <summary>
+    /// 输入源 InputMode.Mode（注意和 InputCfg 的字段顺序不同）
+    /// </summary>
+    public enum InputSource : uint
+    {
+        HiLevel = 0,
+        RCA = 1,
+        AUX = 2,
+        Optical = 3,
+        BT = 4
+    }
+    #endregion
 
     #region 内层记录（字段顺序即帧内顺序）
     /// <summary>
@@ -58,6 +117,20 @@
         public byte Mute;
         public byte Phase;
         public byte Unused1;
+
+        /// <summary>
+        /// 是否静音（Mute 非 0）
+        /// </summary>
+        public bool IsMuted { get { return Mute != 0; } }
+
+        /// <summary>
+        /// 是否反相（Phase 0=180°）
+        /// </summary>
+        public bool IsInverted { get { return Phase == 0; } }
+
+        public void SetMuted(bool muted) { Mute = muted ? (byte)1 : (byte)0; }
+
+        public void SetInverted(bool inverted) { Phase = inverted ? (byte)0 : (byte)1; }
     }
 
     /// <summary>
@@ -100,6 +173,19 @@
         public byte Site;
         public byte Side;
         public byte Speaker;
+
+        public ChSite SiteKind { get { return (ChSite)Site; } }
+
+        public ChSide SideKind { get { return (ChSide)Side; } }
+
+        public SpeakerType SpeakerKind { get { return (SpeakerType)Speaker; } }
+
+        public void Set(ChSite site, ChSide side, SpeakerType speaker)
+        {
+            Site = (byte)site;
+            Side = (byte)side;
+            Speaker = (byte)speaker;
+        }
     }
 
     /// <summary>
@@ -109,6 +195,10 @@
     public class WorkMode : DevRec
     {
         public uint Mode;
+
+        public bool IsExpert { get { return Mode == (uint)WorkModeKind.Expert; } }
+
+        public void Set(WorkModeKind kind) { Mode = (uint)kind; }
     }
 
     /// <summary>
@@ -118,6 +208,10 @@
     public class InputMode : DevRec
     {
         public uint Mode;
+
+        public InputSource Source { get { return (InputSource)Mode; } }
+
+        public void Set(InputSource source) { Mode = (uint)source; }
     }
 
     /// <summary>
@@ -131,6 +225,39 @@
         public byte Optical;
         public byte AUX;
         public byte BT;
+
+        /// <summary>
+        /// 输入源 s 是否可用；未知的输入源按不可用处理
+        /// </summary>
+        public bool IsEnabled(InputSource s)
+        {
+            switch (s)
+            {
+                case InputSource.HiLevel: return HiLevel == 1;
+                case InputSource.RCA: return RCA == 1;
+                case InputSource.AUX: return AUX == 1;
+                case InputSource.Optical: return Optical == 1;
+                case InputSource.BT: return BT == 1;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 设置输入源 s 是否可用
+        /// </summary>
+        public void SetEnabled(InputSource s, bool enabled)
+        {
+            byte v = enabled ? (byte)1 : (byte)0;
+            switch (s)
+            {
+                case InputSource.HiLevel: HiLevel = v; break;
+                case InputSource.RCA: RCA = v; break;
+                case InputSource.AUX: AUX = v; break;
+                case InputSource.Optical: Optical = v; break;
+                case InputSource.BT: BT = v; break;
+                default: throw new ArgumentOutOfRangeException("s");
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +268,13 @@
     {
         public byte Mute;
         public float Gain;
+
+        /// <summary>
+        /// 是否接通（Mute 0）
+        /// </summary>
+        public bool IsConnected { get { return Mute == 0; } }
+
+        public void SetConnected(bool connected) { Mute = connected ? (byte)0 : (byte)1; }
     }
 
     /// <summary>
@@ -150,6 +284,10 @@
     public class OutputMode : DevRec
     {
         public byte Speaker;
+
+        public SpeakerType SpeakerKind { get { return (SpeakerType)Speaker; } }
+
+        public void Set(SpeakerType speaker) { Speaker = (byte)speaker; }
     }
 
     /// <summary>
